Stratifying by volume is only half configurable. The age class limit and width can be passed in when the sampler is created. The volume class that is prepended to the stratum name when V is among the extra columns always uses a limit of 400 and a width of 50. Regions with very different standing volumes cannot get finer or coarser volume strata without changing the code.

Callers should be able to set the volume class limit and width the same way they set the age class limit and width. Existing callers must get exactly the strata they get today, and invalid volume settings should be rejected when the sampler is created.

The sampler builds each stratum name from StratumInit and the age class. When the matching HeurekaField values are present in the set of extra columns, it prepends a volume class, AreaLevel2 and AreaLevel3. The age class comes from GetAgeClass(_secondLastAgeClassLimit, _ageClassWidth). Both of those arrive as optional constructor arguments with defaults of 120 and 10. The volume class comes from GetVolumeClass(400d, 50), with both numbers written straight into CreateStrata. A caller who asks for V in additionalHeurekaColumns gets volume strata whose bounds they cannot influence.

That asymmetry is the gap. The age classification already has the shape I want: two readonly fields, two optional constructor parameters with the current values as defaults, and a call that reads the fields. I mirror that for volume with a double limit and an int width, matching the types of the two literals in the existing call. The defaults are 400d and 50, so a sampler built without the new arguments calls GetVolumeClass with exactly the same values as now.

The new parameters go at the end of the parameter list, after additionalHeurekaColumns. If I put them next to the age class parameters, any caller passing arguments by position would shift. For example, a caller passing sample size, minimum, age limit, age width and then a column array would have the array land on the new limit and fail to compile. Appending keeps every existing call, positional or named, valid and unchanged in meaning. It also means a caller who wants the volume settings will probably name them. That reads better anyway, since two neighbouring numeric optional parameters are easy to mix up.

I considered a small settings object holding both limits and widths. That would be a larger reshaping of the constructor than this needs, and it would break the pattern the age parameters set. I also considered letting the caller pass a delegate that computes the volume class. That gives more freedom than anyone has asked for, and it pulls the classification rule away from StandRecord, where GetVolumeClass already lives. Two plain numbers are enough.

Validation is the one thing I add that the age parameters do not have. A width of zero or less cannot describe a class width. Depending on how GetVolumeClass divides, it would probably either throw deep inside CreateStrata or quietly put every stand into one class. A limit of zero or less likewise leaves no room for classes below it. Because the constructor calls CreateStrata immediately, a bad value would only surface midway through building the strata. Throwing ArgumentOutOfRangeException at the top of the constructor, before any field is stored, gives a clear message that names the parameter. That needs using System, which the file does not import yet. I use the parameter name as a string literal rather than nameof, so the code stays within what the rest of the file already relies on.

I validate the volume settings even when V is not among the extra columns. One could argue they are irrelevant then, but the defaults always pass. No existing caller passes these arguments, so nothing that works today starts throwing. Rejecting nonsense up front is simpler than validation that depends on the chosen columns. I leave the age parameters without validation, since tightening them would change behaviour the task does not ask about.

Nothing else in CreateStrata moves. The order of prefixes stays V, then AreaLevel2, then AreaLevel3, with AreaLevel3 leftmost. Records with Layer 2 or higher are still skipped. The name is still written to StratumNameOut before the dictionary lookup. The comment above the name building gets one more sentence saying the volume class uses the constructor's limit and width. The header comment also gains a sentence saying the volume class in the name follows those settings and defaults to 400 and 50. That keeps the file's own description in step with what it does.

Take a sampler created with the default arguments and additionalHeurekaColumns containing V. Today each layer-0 or layer-1 record gets the name GetVolumeClass(400d, 50) + "_" + StratumInit + "_" + age class. Afterwards it gets GetVolumeClass(_volumeClassLimit, _volumeClassWidth) with the fields holding 400 and 50, which is the same call. The strata, their names and their accumulated area and volume are therefore identical. Now create the same sampler with volumeClassWidth set to 25 and volumeClassLimit set to 600. Today that is impossible. Afterwards the records are classified with 600 and 25, so stands that used to share a volume class can fall into separate strata with distinct name prefixes. Passing volumeClassWidth as 0 throws ArgumentOutOfRangeException from the constructor, and Strata is never built.

A test should pin down several cases. Default construction with V must produce the same stratum names as a call to GetVolumeClass(400d, 50) on each record. Explicit values must reach GetVolumeClass, which can be checked by comparing StratumNameOut with GetVolumeClass(limit, width) for a few records. A zero or negative width, and a zero or negative limit, must each throw ArgumentOutOfRangeException naming the right parameter. Without V in the extra columns, the volume settings must have no effect on the names.

Callers of CreateSamples are unaffected. It still iterates Strata.Values and passes the full record list to each stratum, and the strata it sees are built the same way apart from the volume bounds used in their names.

@@ -3,8 +3,11 @@
  * stratum. The constructor stores the settings and builds the strata at once, so Strata is filled
  * when construction ends, and CreateSamples must be called afterwards to pick the sample stands.
  * The records are shared with the strata: CreateStrata writes StratumNameOut on each one, and a
- * stratum later filters the full list by that name.
+ * stratum later filters the full list by that name. When HeurekaField.V is requested, the volume
+ * class in the name uses the volume class limit and width given to the constructor, which default
+ * to 400 and 50.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Lantenia.DataToHeureka.BusinessLayer.HeurekaCsvImporter;
@@ -20,17 +23,31 @@
         private readonly int _ageClassWidth;
         private IDictionary<string, Stratum> _strata;
         private readonly HashSet<HeurekaField> _additionalHeurekaFieldRows;
+        private readonly double _volumeClassLimit;
+        private readonly int _volumeClassWidth;
 
+        // The volume class settings come last so that callers passing the earlier arguments by
+        // position keep working; they only affect the names when HeurekaField.V is requested.
         public SampleCreator(IList<StandRecord> allStandRecords,
             double sampleSize = 0.1, int minNumberOfStandsPerStrata = 2,
             int secondLastAgeClassLimit = 120, int ageClassWidth = 10,
-            HeurekaField[] additionalHeurekaColumns = null)
+            HeurekaField[] additionalHeurekaColumns = null,
+            double volumeClassLimit = 400d, int volumeClassWidth = 50)
         {
+            if (volumeClassLimit <= 0)
+                throw new ArgumentOutOfRangeException("volumeClassLimit", volumeClassLimit,
+                    "The volume class limit must be greater than zero.");
+            if (volumeClassWidth <= 0)
+                throw new ArgumentOutOfRangeException("volumeClassWidth", volumeClassWidth,
+                    "The volume class width must be greater than zero.");
+
             _allStandRecords = allStandRecords;
             _sampleSize = sampleSize;
             _minNumberOfStandsPerStrata = minNumberOfStandsPerStrata;
             _secondLastAgeClassLimit = secondLastAgeClassLimit;
             _ageClassWidth = ageClassWidth;
+            _volumeClassLimit = volumeClassLimit;
+            _volumeClassWidth = volumeClassWidth;
             // The HashSet drops duplicate extra columns, so each prefix is added at most once.
             _additionalHeurekaFieldRows = new HashSet<HeurekaField>();
             if (additionalHeurekaColumns != null)
@@ -57,11 +74,11 @@
                 var ageClass = s.GetAgeClass(_secondLastAgeClassLimit, _ageClassWidth);
                 // The base name is StratumInit and the age class; the optional prefixes are
                 // prepended in the order V, AreaLevel2, AreaLevel3, so AreaLevel3 ends up
-                // leftmost.
+                // leftmost. The volume class uses the limit and width set in the constructor.
                 var strName = s.StratumInit + "_" + ageClass;
 
                 if (_additionalHeurekaFieldRows.Contains(HeurekaField.V))
-                    strName = s.GetVolumeClass(400d, 50) + "_" + strName;
+                    strName = s.GetVolumeClass(_volumeClassLimit, _volumeClassWidth) + "_" + strName;
                 if (_additionalHeurekaFieldRows.Contains(HeurekaField.AreaLevel2))
                     strName = s.AreaLevel2 + "_" + strName;
                 if (_additionalHeurekaFieldRows.Contains(HeurekaField.AreaLevel3))
